Home Assistant only ever sees the first graphics card. The published sensor set is fixed to GPU 0, so a machine whose catalog also reports readings for a second or third GPU (ids such as "gpu.1.temp") gets no entities for them. This happens even though the plan is already handed a snapshot it could inspect. Each further GPU found in the catalog should get the same six entities as GPU 0, grouped and named by its number. Existing entities must keep their current state topics, and discovery must stay inside its size limit.

Today `PublicationPlan` takes a `NormalizedSnapshot` in its constructor and never reads it. Every sensor comes from the fixed `StandardSensors` table. For graphics that table covers only `gpu.0.*`: temperature, hotspot, memory temperature, usage, power and memory usage. The default branch in `Frames` also looks up the unnumbered `gpu.*` ids by stripping "gpu.0.". A catalog that carries `gpu.1.temp` or `gpu.2.power` therefore has data the agent already collects, but no discovery component and no state key. The second card simply does not exist for Home Assistant.

The fix belongs in the plan, because the plan decides which entities exist and the snapshot passed to `CreatePlan` is where the catalog lives. I want the plan to scan the catalog ids for numbered GPUs other than 0 and, for each one, add descriptors built from the GPU 0 rows of `StandardSensors`. I would derive those templates by filtering `StandardSensors` on the "gpu.0." prefix rather than writing a second table. That way names, units and decimals cannot drift between GPU 0 and the others. Each derived descriptor gets the id `gpu.N.<suffix>`, the group "GPU N" and the template's name, unit and decimals. Discovery then names it "GPU 1 · Temperature", and `Config` picks units and device classes exactly as it does for GPU 0, since those depend only on `Unit`.

Detection uses a pattern anchored on `gpu.` followed by a one- or two-digit number starting with 1–9 and then one of the known suffixes, including `board_power`. Limiting it to known suffixes stops an unrelated id such as a fan or clock reading from creating six empty entities for a GPU we can show nothing about. Indexes are parsed invariantly, deduplicated, ordered numerically and capped.

The cap matters because of `MaximumPayloadBytes`. `Config` serializes every component into one discovery document and `Bounded` throws when it exceeds 65,536 bytes. Each component carries a 66-character key in `unique_id`, `value_template` and the availability template, plus topics and names, so one component runs to several hundred bytes. Twenty standard components fit comfortably. Six more per GPU with no limit could eventually throw and take down discovery entirely. Three additional GPUs (four in total) adds 18 components, which keeps a wide margin. GPUs past the cap are ignored rather than failing.

How shards are laid out is the main design question. The obvious route is to feed the extra descriptors into the same sort-and-chunk pipeline. But the hashed keys would interleave with the standard ones, and standard sensors would move between `.../0000` and `.../0001`. Their `state_topic` would then change whenever a GPU appears, and retained discovery would shift under users. Instead I shard the standard sensors exactly as now and shard the additional ones separately. Their topic numbers continue after the standard shards, so with the current table they start at `.../0002`. A small helper that binds, sorts by key ordinally, chunks by `MaximumSensorsPerState` and numbers topics from a given offset serves both groups. `Configuration` is still built from the same `_shards` array that `Frames` iterates, so every `state_topic` still has a matching payload.

`SensorCount` was the length of the bindings array. It becomes the sum of bindings across all shards, which is 20 plus six per detected GPU. Callers that report this count will see the larger number, and that is the intended, visible difference.

In `Frames`, most additional sensors need nothing new. The default branch calls `ResolveValue(sensor.Unit, sensor.Id, sensor.Id.Replace("gpu.0.", "gpu.", ...))`. For `gpu.1.usage` the replacement is a no-op, and `Distinct` collapses the duplicate candidate. Power is the exception. GPU 0 falls back from `gpu.0.power` to `gpu.0.board_power`, so a card that only exposes board power would otherwise show nothing. I add a guarded case after the explicit `"gpu.0.power"` arm. It matches ids that start with "gpu." and end with ".power", and it resolves the id followed by the same prefix with "board_power". Because the GPU 0 arm comes first, its longer candidate list still wins. I deliberately do not fall back to the unnumbered `gpu.power` for other cards, because those ids describe a single unnamed GPU, most likely GPU 0.

The existing guarantees carry over unchanged. A duplicated `gpu.1.temp` id still counts as a detected GPU, but `ResolveValue` sees it in `catalogIds` and not in `sensors`, so it yields null. Readings still have to be fresh, valid, not stale, finite, plausible for the unit and within `MaximumReadingAge`. The "C"/"°C" leniency in `ReadingValue` applies to the new temperatures too. With `fresh` false every additional GPU value is null, like GPU 0.

Take a catalog holding the GPU 0 ids plus `gpu.1.temp` at 70.04 °C with a fresh reading. Today the plan has 20 sensors on `.../0000` (14) and `.../0001` (6), and the 70.04 reading is never published. With the change the first two topics carry the same sensors and keys as before. A third topic `.../0002` carries six keys for GPU 1. The temperature key holds 70.0 after `Round(raw, 1)`, and the other five hold null because the catalog has no such ids. Their availability templates therefore report offline.

Now take a catalog that mentions `gpu.1` through `gpu.5`. Only 1, 2 and 3 are taken. Their 18 descriptors are sorted together by key and chunked into `.../0002` with 14 and `.../0003` with 4, and `SensorCount` is 38. With `gpu.12.temp` alone, the index parses as 12 and the group is "GPU 12". An id like `gpu.01.temp` does not match, because the first digit must be 1–9.

`EmptySnapshot` has no catalog sensors, so it detects no extra GPUs and produces exactly today's plan, topics and discovery. The connector falls back to it when nothing has been observed, so that path does not change. When the connector builds the plan from an observed snapshot, the new entities appear. A GPU that shows up only after the plan has been built probably has to wait until the plan is recreated, which depends on connector logic outside this class.

Per-shard size also stays safe. An additional shard holds at most 14 keys, none of which gains a `_limit` sibling, so its JSON is far below `MaximumStatePayloadBytes`.

Several comments become wrong and need fixing: the file header, which says the plan hashes each standard sensor id; the constructor comment about the 20 standard sensors; the `Config` summary that ties shard topics to settings alone, since they now also depend on the snapshot; and the `EmptySnapshot` summary, which should say it yields the standard plan only.

Tests should pin down the following. A catalog with only GPU 0 ids gives the same topics and keys as before. Adding `gpu.1.temp` creates `SensorKey("gpu.1.temp")` on topic `.../0002` while `SensorKey("cpu.temp")` stays on its old topic. Discovery names the entity "GPU 1 · Temperature" with the temperature device class. A `gpu.1.board_power` reading fills the GPU 1 power key. GPUs beyond the third are not published, and a duplicated GPU 1 id gives null.

@@ -1,8 +1,10 @@
 /*
  * Turns a snapshot of sensor catalog and sample data into MQTT discovery and state messages for
- * Home Assistant. A PublicationPlan is built once per settings. It hashes each standard
- * sensor id into a stable key, sorts the keys and groups them into numbered state topics, then
- * builds one discovery document whose components point at those topics. Frames is called per
+ * Home Assistant. A PublicationPlan is built once per settings and catalog. It hashes each
+ * standard sensor id into a stable key, sorts the keys and groups them into numbered state topics.
+ * GPUs other than GPU 0 that the catalog reports get the same sensors as GPU 0 in further topics
+ * numbered after the standard ones, so standard topics never move. The plan then builds one
+ * discovery document whose components point at those topics. Frames is called per
  * publish. It resolves each key to a value, a status string or null, using only readings that are
  * fresh, unambiguous, in the expected unit and within range, and it serializes one size-capped
  * JSON payload per topic.
@@ -26,6 +28,13 @@
     internal const int MaximumPayloadBytes = 65_536;
     internal const int MaximumSensorsPerState = 14;
     internal const int MaximumStatePayloadBytes = 4_096;
+
+    /// <summary>
+    /// Each additional GPU adds six discovery components. Capping the count keeps the discovery
+    /// document well inside MaximumPayloadBytes; GPUs beyond the cap, ordered by index, are not
+    /// published.
+    /// </summary>
+    internal const int MaximumAdditionalGpus = 3;
 
     /// <summary>
     /// Entries act as templates. Values are looked up in the snapshot catalog by Id, and Unit,
@@ -57,6 +66,49 @@
     ];
 
     /// <summary>
+    /// The GPU 0 entries of StandardSensors, reused for every additional GPU so names, units and
+    /// decimals stay identical across cards.
+    /// </summary>
+    private static readonly SensorDescriptor[] GpuTemplates = StandardSensors
+        .Where(sensor => sensor.Id.StartsWith("gpu.0.", StringComparison.Ordinal))
+        .ToArray();
+
+    /// <summary>
+    /// Matches catalog ids of a numbered GPU other than 0 with a suffix this agent can publish,
+    /// for example "gpu.1.temp" or "gpu.2.board_power". Unrelated ids do not create entities.
+    /// </summary>
+    private static readonly Regex AdditionalGpuPattern = new(
+        @"^gpu\.([1-9][0-9]?)\.(temp|hotspot|mem_temp|usage|power|board_power|mem_usage)$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Yields the GPU 0 templates once for each additional GPU found in the catalog, in ascending
+    /// GPU order and limited to MaximumAdditionalGpus. Ids become "gpu.N.suffix" and the group
+    /// becomes "GPU N".
+    /// </summary>
+    private static IEnumerable<SensorDescriptor> AdditionalGpuSensors(NormalizedSnapshot snapshot)
+    {
+        int[] gpus = snapshot.Catalog.Sensors
+            .Select(sensor => AdditionalGpuPattern.Match(sensor.Id))
+            .Where(match => match.Success)
+            .Select(match => int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture))
+            .Distinct()
+            .OrderBy(gpu => gpu)
+            .Take(MaximumAdditionalGpus)
+            .ToArray();
+        foreach (int gpu in gpus)
+        {
+            string number = gpu.ToString(CultureInfo.InvariantCulture);
+            foreach (SensorDescriptor template in GpuTemplates)
+            {
+                yield return new SensorDescriptor(-1,
+                    $"gpu.{number}.{template.Id["gpu.0.".Length..]}",
+                    $"GPU {number}", template.Name, template.Unit, template.Decimals);
+            }
+        }
+    }
+
+    /// <summary>
     /// Always gives "s_" plus 64 lowercase hex characters, so the same id maps to the same key on
     /// every run. The key contains no dots, so it can be used directly in value_json.get templates
     /// and unique ids.
@@ -69,7 +121,7 @@
 
     /// <summary>
     /// Builds a whole plan only to return its discovery JSON, so shard topics here match what
-    /// Frames would publish for the same settings.
+    /// Frames would publish for the same settings and catalog.
     /// </summary>
     public static string Config(HomeAssistantSettings settings, NormalizedSnapshot snapshot)
     {
@@ -77,7 +129,8 @@
     }
 
     /// <summary>
-    /// With no catalog sensors and no readings, every catalog-based value resolves to null. Its
+    /// With no catalog sensors and no readings, every catalog-based value resolves to null and no
+    /// additional GPUs are found, so a plan built from it holds only the standard sensors. Its
     /// polling period of 100 clamps the maximum reading age up to 5000 ms.
     /// </summary>
     internal static NormalizedSnapshot EmptySnapshot() =>
@@ -100,21 +153,32 @@
             // Sorting by hashed key, not by array order, fixes which shard each sensor lands in.
             // The 20 standard sensors split into chunks of 14, giving topics ".../0000" with 14
             // sensors and ".../0001" with 6.
-            SensorBinding[] bindings = StandardSensors
-                .Select(sensor => new SensorBinding(sensor, SensorKey(sensor.Id)))
-                .OrderBy(binding => binding.Key, StringComparer.Ordinal)
+            StateShard[] standard = Shards(settings, StandardSensors, 0).ToArray();
+            // Additional GPUs are sharded on their own and numbered after the standard shards, so
+            // a GPU appearing in the catalog never moves a standard sensor to another topic. One
+            // extra GPU gives ".../0002" with 6 sensors.
+            StateShard[] additional = Shards(settings, AdditionalGpuSensors(snapshot), standard.Length)
                 .ToArray();
-            SensorCount = bindings.Length;
-            _shards = bindings
-                .Chunk(MaximumSensorsPerState)
-                .Select((chunk, index) => new StateShard(
-                    $"{settings.StateTopic}/{index.ToString("D4", CultureInfo.InvariantCulture)}",
-                    chunk))
-                .ToArray();
+            _shards = [.. standard, .. additional];
+            SensorCount = _shards.Sum(shard => shard.Bindings.Length);
             // Discovery is built from the same shard objects that Frames iterates, so every
             // state_topic matches a published payload.
             Configuration = Config(settings, _shards);
         }
+
+        /// <summary>
+        /// Binds each sensor to its hashed key, sorts the keys ordinally and splits them into
+        /// shards of MaximumSensorsPerState, numbering topics from firstIndex.
+        /// </summary>
+        private static IEnumerable<StateShard> Shards(HomeAssistantSettings settings,
+            IEnumerable<SensorDescriptor> sensors, int firstIndex) =>
+            sensors
+                .Select(sensor => new SensorBinding(sensor, SensorKey(sensor.Id)))
+                .OrderBy(binding => binding.Key, StringComparer.Ordinal)
+                .Chunk(MaximumSensorsPerState)
+                .Select((chunk, index) => new StateShard(
+                    $"{settings.StateTopic}/{(firstIndex + index).ToString("D4", CultureInfo.InvariantCulture)}",
+                    chunk));
 
         /// <summary>
         /// When fresh is false, all catalog readings, memory and the catalog version become null.
@@ -228,6 +292,11 @@
                         "status.bot" => status?.BotEnabled is { } enabled ? enabled ? "ON" : "OFF" : null,
                         "cpu.temp" => ResolveValue(sensor.Unit, "cpu.thm", "cpu.tctl_tdie", "cpu.die_average", "cpu.temp"),
                         "gpu.0.power" => ResolveValue(sensor.Unit, "gpu.0.power", "gpu.0.board_power", "gpu.power", "gpu.board_power"),
+                        // Additional GPUs fall back to their own board power, never to the
+                        // unnumbered ids that describe a single GPU.
+                        _ when sensor.Id.StartsWith("gpu.", StringComparison.Ordinal) &&
+                               sensor.Id.EndsWith(".power", StringComparison.Ordinal)
+                            => ResolveValue(sensor.Unit, sensor.Id, sensor.Id[..^"power".Length] + "board_power"),
                         _ => ResolveValue(sensor.Unit, sensor.Id, sensor.Id.Replace("gpu.0.", "gpu.", StringComparison.Ordinal))
                     });
                     // The extra "_limit" key is read by the discovery attribute template, so these
